Plan lookup by data amount acts only on plan rows whose rule is less-than or greater-than. A row set up with equal-to, less-than-or-equal-to or greater-than-or-equal-to is passed over without any sign, so an amount sitting exactly on a limit can get no plan, or a later and less fitting one.

Rows with those three rules should take part in the lookup like the others. The first matching row in table order still wins, so such a row may now be returned ahead of a later one. Codes outside the known rules should go on matching nothing.

The lookup walks the loaded plans in order and switches on CompareOperatorType. Only two cases can set objDataPlan: LessThan, which tests maxData < objData.DataPlan, and GreaterThan, which tests maxData > objData.DataPlan. Everything else lands in the default branch, which just breaks, and the comment above the switch says so outright: rules with other operators never match. The header comment repeats the same limit.

The trouble is that CompareOperator already names EqualTo, LessThanOrEqualTo and GreaterThanOrEqualTo, so a row carrying one of those codes is legitimate data that the scan ignores. Nothing tells whoever maintains the table that such a row has no effect. The gap is worst at the boundaries. With strict comparisons only, a pair of rows split at one value leaves that value uncovered, and the natural way to cover it is one of the three rules that do nothing today.

Take the plans LessThan 100, EqualTo 100, GreaterThan 100 and an amount of 100. Under the present lines 100 < 100 is false, the EqualTo row falls to default, and 100 > 100 is false, so no plan is found. With the new cases the first row still fails, then 100 == 100 holds and the second row is returned. An amount of 99 takes the first row and 101 takes the third, both before and after.

A second example shows the visible side effect. With GreaterThanOrEqualTo 250 followed by GreaterThan 100, an amount of 300 gets the second row today, because the first is skipped. Afterwards 300 >= 250 holds and the first row is returned. That is the outcome I want, since table order is meant to decide, but it is a real difference for any table that already holds such rows. Whether one does still has to be checked in the data; a table with only the two strict rules gives exactly the results it gives now.

I add the three comparisons as further cases in the same switch. Pulling the whole comparison into a separate method would read a little better, but it would mean moving the two working cases as well, for no gain in behaviour. Another route is to have the table express inclusive limits through strict ones, such as LessThan 101 for at most 100. That relies on whole numbers and leaves the named rules as a trap, so I prefer to make the rules mean what they say. The new cases keep the shape of their neighbours: set objDataPlan, break out of the switch, and let the objDataPlan != null check after it handle the rest.

I place each inclusive rule next to its strict counterpart, with equality between the two groups. Case order inside the switch has no influence on which plan wins, because each row carries a single code and the labels are distinct. Only the order of the rows matters. The default branch stays, so a code that CompareOperator does not define still matches nothing, which is the safe reading of a value nobody has given a meaning.

The amount stays on the left of every comparison, as in the existing cases, and I say so in the parameter description because the inclusive rules are easy to read backwards. DataPlan is probably a whole number like maxData, in which case equality is exact; that type is worth confirming. The method signature does not change. CTemplateList passes it a converted AlternatePort value, and that call compiles as before. It can now receive a plan where it found none, which is the purpose. The header and the comment above the switch become false, so both have to be rewritten along with the behaviour.

Tests should pin each inclusive rule just below, at and just above its limit: for LessThanOrEqualTo 100, the amounts 99 and 100 match and 101 does not, with the mirror image for GreaterThanOrEqualTo. EqualTo needs a hit and a miss on either side. Beyond that I want one case where two rows both match and the earlier one is returned, and one with an undefined code such as 9 that is skipped in favour of a later matching row.

@@ -2,8 +2,8 @@
  * Keeps an in-memory list of cellular data plan rows and finds the first plan whose rule matches a
  * data amount. GetInstance creates one shared instance on first use and reloads it from the
  * CellularDataPlans table on every call. If a load fails, the shared instance is cleared and the
- * exception is raised again. GetDataPlanLookup scans the list in table order and acts only on the
- * less-than and greater-than rules.
+ * exception is raised again. GetDataPlanLookup scans the list in table order and acts on all five
+ * CompareOperator rules. A row whose code is not one of them never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,10 @@
             }
         }
         /// <summary>
-        /// Gets the data plan lookup
+        /// Gets the first data plan, in table order, whose compare rule holds for the given amount
         /// </summary>
-        /// <param name="maxData">The max data.</param>
-        /// <returns>data</returns>
+        /// <param name="maxData">The max data, taken as the left side of the comparison.</param>
+        /// <returns>The matching data plan, or null when none is found</returns>
         /// User Story  : 272599 & 410623
 
         public RAMV.DataStorage.CCellularDataPlan GetDataPlanLookup(Int32 maxData)
@@ -112,8 +112,10 @@
                     foreach (RAMV.DataStorage.CCellularDataPlan objData in m_oCellularDataPLan)
                     {
                         // Example: maxData 500 with plans [LessThan 100, GreaterThan 250]. 500 <
-                        // 100 fails, 500 > 250 matches, so the second plan is returned. Rules with
-                        // other operators never match.
+                        // 100 fails, 500 > 250 matches, so the second plan is returned.
+                        // Example: maxData 100 with plans [LessThan 100, EqualTo 100, GreaterThan
+                        // 100]. 100 < 100 fails, 100 == 100 matches, so the second plan is
+                        // returned. A code outside CompareOperator never matches.
                         switch (objData.CompareOperatorType)
                         {
                             case (int)CompareOperator.LessThan:
@@ -125,8 +127,29 @@
                                     break;
                                 }
                                 break;
+                            case (int)CompareOperator.LessThanOrEqualTo:
+                                if (maxData <= objData.DataPlan)
+                                {
+                                    objDataPlan = objData;
+                                    break;
+                                }
+                                break;
+                            case (int)CompareOperator.EqualTo:
+                                if (maxData == objData.DataPlan)
+                                {
+                                    objDataPlan = objData;
+                                    break;
+                                }
+                                break;
                             case (int)CompareOperator.GreaterThan:
                                 if (maxData > objData.DataPlan)
+                                {
+                                    objDataPlan = objData;
+                                    break;
+                                }
+                                break;
+                            case (int)CompareOperator.GreaterThanOrEqualTo:
+                                if (maxData >= objData.DataPlan)
                                 {
                                     objDataPlan = objData;
                                     break;
